The wizard's Import button is hidden only on the Surfaces page. On any other page that has no importer it stays visible, and clicking it just throws. The button should be offered only where an import is possible, so users never meet a control that can only fail.

Multi-file path fields have a similar problem. A trailing or doubled ';' sends an empty path to the OBJ, OMF and DXF imports, and spaces around a separator stay in the path. Blank entries should be ignored and paths trimmed, with suggested data names following the same list. Completely empty fields and glTF's own path reading should behave as now.

The import click handler takes the last opened notebook page and switches on its Label. Four labels have a case: "OBJ", "Open Mining Format", "DXF" and "Gltf". Everything else reaches the default branch and throws "Unknown import data type: " followed by the label. So the set of importable pages does exist in the code, but only as the shape of a switch statement that nothing else can consult.

The poll that decides whether the button is visible keeps its own, different idea of that set. It compares the label with "Surfaces" and hides the button on a match, showing it for every other label. A page that is neither "Surfaces" nor one of the four cases therefore shows a button whose only possible outcome is an exception. Renaming the Surfaces page would also bring the button back there, with the same result.

The second weakness is in how path fields are split. The three multi-file cases call Split(';') and pass the raw array on, and GetDefaultNames does the same before asking for names. Split keeps empty segments and surrounding spaces, so a leftover separator becomes an entry that looks like a file but is not one. Both problems come down to the button acting on things that cannot be imported, which is why I treat them as one piece of work.

For the first part I want one source of truth. The smallest fix would be to add more labels to the "Surfaces" comparison, but that leaves two lists to keep in step, and a forgotten label fails in the same way again. Turning the switch into a dictionary from page label to importer lets the click handler look up what to run and lets the visibility poll ask whether there is anything to run. A new format then needs one entry, and the button appears on its page with no further change.

The values in PageImporters are Func<Task>, each written as an async lambda that awaits the existing call. The present code only shows that those calls can be awaited, not their exact return types, and an async lambda converts to Func<Task> in any case. The lambdas read the path fields when they are invoked, not when the table is built, so the static initializer does not touch any UI element before the wizard exists. RegisterWizardsCallbacks keeps its signature, and ScreenInterface calls it with no arguments, so that caller is unaffected.

I keep the exception for an unknown label. Visibility is polled every 500 ms, so after a page switch the button can stay on screen for up to half a second, and a quick click can still arrive from a page without an importer. Throwing the same text there is more honest than ignoring the click. Moving visibility to a page-change event would remove that gap, but nothing in these lines shows that the notebook offers such an event, so I leave the poll alone.

One detail differs between a switch and a dictionary. A null label in the switch falls through to default, and in the old comparison it simply is not equal to "Surfaces", whereas a dictionary lookup with a null key throws its own exception. In the poll that would repeat twice a second. I replace a null label with an empty string in both places, so such a page counts as having no importer and the message on a click reads as it does today.

For the paths I add one helper, SplitPaths, which splits on ';', trims each segment and drops those that end up empty. Take a PathToObj value of "a.obj;". Today the importer receives two entries, "a.obj" and an empty string; with the helper it receives only "a.obj". For a PathToDXF value of "a.dxf; b.dxf", the second entry today is " b.dxf" with its leading space, and it becomes "b.dxf".

Passing RemoveEmptyEntries to Split looks like a shortcut, but it would let a segment made only of spaces through and would not trim anything. It would also return an empty array for an empty field. Today an empty field gives an array holding one empty string, and both the importers and GetFileImportName have probably only ever seen arrays with at least one element. For GetDefaultNames an empty array would be worse still: the join would return an empty string without consulting GetFileImportName, so a name typed before choosing a file could be wiped by the next poll. The helper therefore falls back to a single empty entry when nothing usable remains.

The name suggestions have to use the same helper, not just the imports. GetDefaultNames passes each path's index and the whole list to GetFileImportName and joins the results with ';'. If only the imports were cleaned, "a.obj;;b.obj" would produce three name slots for two files, and the second file would probably pick up the blank middle slot. With SplitPaths in both places, b.obj has index 1 in the import and in the names. The names are still refreshed on their poll, so they can trail a fresh path change as they do now.

glTF stays a special case. Its importer is called with true and reads PathToGLTF itself, so SplitPaths has no effect on what it loads, and a stray separator in that field still reaches it. Its suggested name does go through GetDefaultNames, so "a.gltf;" leads to one name where it led to two. Changing how the importer reads its path belongs with that importer, and I keep the comment explaining the difference beside its table entry.

A test should pin the helper through GetDefaultNames or directly: "a.obj;b.obj" gives two entries, "a.obj;;b.obj" gives the same two, " a.obj ; " gives just "a.obj", and both an empty string and ";" give one empty entry. For the button, it should check that each of the four labels shows it, that "Surfaces" and an arbitrary label hide it, and that a click on an arbitrary label still throws the existing message. It still has to be checked that no other code subscribes to this button for a page outside the table, since that page would now lose it.

@@ -1,14 +1,16 @@
 /*
  * Sets up the data import wizard. It positions the window, makes closing return to the default
- * page and wipe inputs, and selects that page. Each importer then registers itself. Import
- * dispatches on the label of the last opened notebook page and splits multi-file path fields on
- * ';'. Four 500 ms polls refresh each format's data name field from its paths, and one hides the
- * import button on the Surfaces page.
+ * page and wipe inputs, and selects that page. Each importer then registers itself. Import looks
+ * up the label of the last opened notebook page in a table of importers and splits multi-file
+ * path fields on ';', skipping blank entries. Four 500 ms polls refresh each format's data name
+ * field from its paths, and one hides the import button on pages that have no importer.
  */
 using MelveNex.API.Content.Allocation.ImportData;
 using MelveNex.Core.Data.GUI.UIToolkitElementsQueries;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using WelveNia.Container;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,6 +19,18 @@
 {
 	internal static class GUIWizardsCallbacks
 	{
+		// The importer behind the import button for each notebook page, keyed by the page's display
+		// label. Renaming a page requires renaming its key; the button is hidden on a page that has
+		// no entry here.
+		static readonly Dictionary<string, Func<Task>> PageImporters = new Dictionary<string, Func<Task>>
+		{
+			["OBJ"] = async () => await ObjImporter.ImportObjButtonOnClicked(SplitPaths(UIToolkitElements.PathToObj.value)),
+			["Open Mining Format"] = async () => await RawDataProcess.UploadOMFFiles(SplitPaths(UIToolkitElements.PathToOMF.value)),
+			["DXF"] = async () => await RawDataProcess.UploadDXFFiles(SplitPaths(UIToolkitElements.PathToDXF.value)),
+			// glTF reads its single path from PathToGLTF itself instead of taking split paths.
+			["Gltf"] = async () => await GltfImporter.ImportGltfButtonOnClicked(true)
+		};
+
 		public static void RegisterWizardsCallbacks()
 		{
 			// Offsets the wizard 20 pixels right and down from its layout position.
@@ -37,36 +51,24 @@
 
 			UIToolkitElements.ImportDataButton.Button.clicked += async () =>
 			{
-				var lateImportSelectedPage = UIToolkitElements.ImportDataNotebook.LastOpenedPage;
+				var selectedPageLabel = UIToolkitElements.ImportDataNotebook.LastOpenedPage.Label ?? string.Empty;
 
-                // Dispatch uses the page's display label, so renaming a page requires renaming its
-                // case; a label with no case throws.
-                switch (lateImportSelectedPage.Label)
-                {
-                    case "OBJ":
-                        await ObjImporter.ImportObjButtonOnClicked(UIToolkitElements.PathToObj.value.Split(';'));
-                        break;
-                    case "Open Mining Format":
-                        await RawDataProcess.UploadOMFFiles(UIToolkitElements.PathToOMF.value.Split(';'));
-                        break;
-                    case "DXF":
-						await RawDataProcess.UploadDXFFiles(UIToolkitElements.PathToDXF.value.Split(';'));
-                        break;
-					case "Gltf":
-						// glTF reads its single path from PathToGLTF itself instead of taking
-						// split paths.
-						await GltfImporter.ImportGltfButtonOnClicked(true);
-						break;
-                    default:
-                        throw new Exception("Unknown import data type: " + lateImportSelectedPage.Label);
-                }
+				// The button is hidden by a poll, so a click can still arrive just after switching
+				// to a page that has no importer.
+				if (!PageImporters.TryGetValue(selectedPageLabel, out var importPage))
+				{
+					throw new Exception("Unknown import data type: " + selectedPageLabel);
+				}
+
+				await importPage();
 			};
 			
 			// Polled every 500 ms rather than driven by page-change events, so the button's
 			// visibility can lag a page switch by up to half a second.
 			UIToolkitElements.ImportDataButton.schedule.Execute(() => 
 			{
-				var visible = UIToolkitElements.ImportDataNotebook.LastOpenedPage.Label == "Surfaces" ? Visibility.Hidden : Visibility.Visible;
+				var openedPageLabel = UIToolkitElements.ImportDataNotebook.LastOpenedPage.Label ?? string.Empty;
+				var visible = PageImporters.ContainsKey(openedPageLabel) ? Visibility.Visible : Visibility.Hidden;
 				UIToolkitElements.ImportDataButton.style.visibility = visible;
 			}).Every(500);
 			
@@ -96,17 +98,31 @@
 		}
 		
 		/// <summary>
-		/// Splits the path field on ';', asks GetFileImportName for a name per path using its
-		/// index, the full list and the current name text, and joins the results with ';'. For
-		/// example, "a.obj;b.obj" yields two names joined by one ';'.
+		/// Splits the path field with SplitPaths, asks GetFileImportName for a name per path using
+		/// its index, the full list and the current name text, and joins the results with ';'. For
+		/// example, "a.obj;b.obj" yields two names joined by one ';', and so does "a.obj;;b.obj".
 		/// </summary>
 		static string GetDefaultNames(string pathToObj, string objDataName)
         {
-	        var paths = pathToObj.Split(';');
+	        var paths = SplitPaths(pathToObj);
 	        return string.Join(";", paths.Select((path, index) =>
 	        {
 		        return RawDataProcess.GetFileImportName(path, index, paths, objDataName);
 	        }));
 		}
+
+		/// <summary>
+		/// Splits a path field on ';', trims each path and drops blank entries, so "a.obj; b.obj;"
+		/// yields "a.obj" and "b.obj". A field without any path yields a single empty entry, never
+		/// an empty array.
+		/// </summary>
+		static string[] SplitPaths(string pathField)
+		{
+			return pathField.Split(';')
+				.Select(path => path.Trim())
+				.Where(path => path.Length > 0)
+				.DefaultIfEmpty(string.Empty)
+				.ToArray();
+		}
 	}
 }
